The range tests for the edit box only ever check the lower bound. The complex-box theory passes NaN as the maximum, so nothing shows that a real upper bound rejects a value above it, or that NaN leaves the maximum open rather than merely being ignored. The single-value box is not range-checked at all. I want cases that pin both sides of the range, on lists and on a single value, and that show a rejected entry still leaves the last accepted values in place. Without them, a regression in the upper-bound check would pass unnoticed.

Today ComplexBox_AcceptsOnlyListsWithinTokensAndRange calls SetUnitRange(1, double.NaN) for every row. Its comment says NaN leaves the maximum open, so only a value below 1 fails the range. None of the five rows tests that claim. Every accepted list ("1, 2") is small, so the test would pass just as well if NaN were treated as "no values allowed above some default". No row ever uses a finite maximum. The half of SetUnitRange that enforces an upper bound is therefore exercised nowhere.

The single-value box built by Box(false) appears only in the disable test and the ChangeParamEnable theory. Neither gives it a range. Whether a single typed value outside the range is rejected, and whether RememberCorrect then keeps the previous value, is left untested. The complex-box theory shows this for lists only.

The smallest change that fits the existing theory is to make the maximum a parameter of each row. The bound is fixed in the body today, so the rows cannot vary it. I add a double max argument between typed and accepted and pass it to SetUnitRange(1, max). The five existing rows keep their text and expected results and now carry double.NaN explicitly. double.NaN is a compile-time constant, so it is a legal attribute argument. No existing check is dropped or loosened. The rejected rows still expect eFORMAT and the values 5 and 6.

I prefer this to a second, near-duplicate theory for the upper bound. The setup in the body (ComplexSpaceSeparator off, MinTokens 2, MaxTokens 3, SetUnitValues of 5 and 6) is exactly what the new rows need. Duplicating it would let the two copies drift apart. The comment about NaN moves from asserting a fact about the body to describing what the rows do, and I reword it that way.

The new complex rows are chosen to separate open from closed maximum with the same input. "2, 1000" with NaN is accepted as {2, 1000}. That is the direct evidence that NaN leaves the maximum open. The same "2, 1000" with a maximum of 10 is rejected: ControlState becomes eFORMAT and GetUnitValues stays {5, 6}. "2, 9.5" with a maximum of 10 is accepted, so the closed bound does not reject everything. "0.5, 2" with a maximum of 10 is still rejected, so setting an upper bound does not disable the lower one. The starting values 5 and 6 lie inside [1, 10], so SetUnitValues itself is not affected by the tighter bound.

I avoid the boundary values 1 and 10 in the new rows on purpose. Whether SetUnitRange is inclusive at the maximum is not something the current tests state. The existing "1, 2" row already leans on 1 being accepted at the minimum, but I do not want to extend that assumption to the maximum in this pass. 9.5 and 1000 sit clearly on either side. One row, "1, 2" with NaN, does land exactly on the minimum, and it is unchanged.

For the single-value box I add a separate theory. Its shape differs: one value, not a list, and no token limits. It uses Box(false), SetUnitRange(1, 10), sets 5 mm and then types the input. "7" should give eOK and GetUnitValues {7}. "11" should give eFORMAT and leave {5}. "0.5" should do the same from below. The expected value is a nullable double in the row, with null meaning rejected, which mirrors how the complex theory encodes rejection with a null array. The typed inputs carry no unit. The complex tests already type unit-less values such as "1, 2", so that is an established input form here.

Taking one example under the present lines: the row "0.5, 2" runs with NaN and is rejected for being below 1, and nothing else is learned. Under the new lines the same text also runs with a maximum of 10 and is still rejected. Meanwhile "2, 1000" produces opposite outcomes under NaN and 10, and that is the contrast the old rows could not show. For the single box, nothing checks a typed "11" today. With the new theory it must leave ControlState at eFORMAT and the stored value at 5.

The doc comment on Box says RememberCorrect is on "which the range test relies on". With two range theories that is now plural, so I mend it. The comment inside the complex theory about every rejected case leaving 5 and 6 stays true for the new rejected rows, because they start from the same SetUnitValues call. The inline row comments remain accurate. I add short ones to the new rows so the intent of each bound is readable in the list.

Nothing outside the tests changes. No production API is called that the file does not already call in the same way: SetUnitRange, SetUnitValues, GetUnitValues, ControlState and the Type helper. Both Box(true) and Box(false) are existing setups. The five original rows keep their expectations, so anyone reading the results sees the old coverage intact, plus the upper-bound and single-value coverage beside it.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// RememberCorrect is on, so a rejected entry leaves GetUnitValues at the last accepted list,
-    /// which the range test relies on. The increment of 1e-8 is fine enough that test values such
+    /// which the range tests rely on. The increment of 1e-8 is fine enough that test values such
     /// as 70.5 show unrounded.
     /// </summary>
     static REXEditBox Box(bool complex)
@@ -52,12 +52,16 @@
     }
 
     [Theory]
-    [InlineData("1, 2", new double[] { 1, 2 })]
-    [InlineData("1", null)]              // fewer than MinTokens
-    [InlineData("1, 2, 3, 4", null)]     // more than MaxTokens
-    [InlineData("0.5, 2", null)]         // one value below the range
-    [InlineData("1, x", null)]
-    public void ComplexBox_AcceptsOnlyListsWithinTokensAndRange(string typed, double[] accepted)
+    [InlineData("1, 2", double.NaN, new double[] { 1, 2 })]
+    [InlineData("1", double.NaN, null)]              // fewer than MinTokens
+    [InlineData("1, 2, 3, 4", double.NaN, null)]     // more than MaxTokens
+    [InlineData("0.5, 2", double.NaN, null)]         // one value below the range
+    [InlineData("1, x", double.NaN, null)]
+    [InlineData("2, 1000", double.NaN, new double[] { 2, 1000 })]  // no maximum
+    [InlineData("2, 1000", 10, null)]                // one value above the range
+    [InlineData("2, 9.5", 10, new double[] { 2, 9.5 })]
+    [InlineData("0.5, 2", 10, null)]                 // the minimum still applies
+    public void ComplexBox_AcceptsOnlyListsWithinTokensAndRange(string typed, double max, double[] accepted)
     {
         var box = Box(true);
         // Space separation is switched off here, so the accepted lists below are all
@@ -65,15 +69,31 @@
         box.ComplexSpaceSeparator = false;
         box.MinTokens = 2;
         box.MaxTokens = 3;
-        // NaN as the upper bound leaves the maximum open, so only a value below 1 fails the range,
-        // as 0.5 does in the fourth case.
-        box.SetUnitRange(1, double.NaN);
+        // Each case gives the upper bound. NaN leaves the maximum open, so with it only a value
+        // below 1 fails the range, as 0.5 does, while 1000 passes. A maximum of 10 rejects 1000
+        // but still accepts 9.5, and 0.5 fails under either bound.
+        box.SetUnitRange(1, max);
         box.SetUnitValues(new double[] { 5, 6 }, "mm");
         Type(box, typed);
         Assert.Equal(accepted == null ? EControlState.eFORMAT : EControlState.eOK, box.ControlState);
         // Every rejected case leaves the values set before typing, 5 and 6, because Box turns
         // RememberCorrect on.
         Assert.Equal(accepted ?? new double[] { 5, 6 }, box.GetUnitValues());
+    }
+
+    [Theory]
+    [InlineData("7", 7.0)]
+    [InlineData("11", null)]     // above the range
+    [InlineData("0.5", null)]    // below the range
+    public void SingleBox_AcceptsOnlyAValueWithinTheRange(string typed, double? accepted)
+    {
+        var box = Box(false);
+        box.SetUnitRange(1, 10);
+        box.SetUnitValues(new double[] { 5 }, "mm");
+        Type(box, typed);
+        Assert.Equal(accepted == null ? EControlState.eFORMAT : EControlState.eOK, box.ControlState);
+        // A rejected value leaves the 5 set before typing, as RememberCorrect is on.
+        Assert.Equal(new List<double> { accepted ?? 5 }, box.GetUnitValues());
     }
 
     [Theory]
